The AS-Interface slave chooser opens its catalog popup while it is being constructed, and that is the only time it can open. Nobody can prepare a chooser without putting a popup on screen, and letting the user revise a pick or retry after cancelling means building a new chooser with all twenty services. We want a chooser that can be created silently, opened on demand and reopened from the last pick, or from the previous starting article and count if nothing was picked. Accessories need not be restored. Existing construction must still show the popup immediately and leave Result filled.

The present constructor does two jobs. It stores the services, and its last statement calls RefreshInternal with the pre-selected article number and the starting multiplier. The comment above that call says it plainly: creating the view model shows the popup, and Result is already set when the constructor returns. That suits a caller who wants exactly one question answered, and nothing else.

The cause of the limitation is that RefreshInternal is private and the constructor is what starts it. Once the object exists, nothing public leads back to the popup. Result has a private setter and is filled by that one run, so the instance is spent as soon as construction ends, although it still holds every service needed to ask the user again.

In practice a second question costs a second object. Someone who wants to offer another try after a cancel has to repeat twenty service arguments plus the two starting values, and has to remember which values those were. There is also no way to hold a ready chooser in a field and open it from a command later, because preparing it already puts a popup in front of the user.

The existing contract has to survive. I know of two users in the program: AsiSystemViewModel checks chooser.Result for null before passing it to UpdateSlaves, and SlavesEditorViewModel constructs the chooser and hands its Result to UpdateSlaves. Both rely on the answer being there straight after construction, so I keep the current constructor signature, including the default of 1 for the multiplier, and keep its popup.

For silent creation I add a second constructor that takes only the twenty services. The existing one chains to it and then opens the popup. The assignments stay in a single place, now in the services-only constructor, so the two ways of creating a chooser cannot drift apart. Overload resolution stays clear, because the older constructor requires a string that the new one does not have; no call with twenty arguments fits it.

I consider a boolean parameter that suppresses the popup instead. It would make callers pass a pre-selection they do not want used yet, and a bare true or false after twenty-two arguments is hard to read. Moving the popup out of construction altogether would be the cleanest shape, but it would leave Result null for code that reads it immediately. The separate constructor gives new users the silent form without disturbing anyone.

The private method becomes the public Choose, with the same two parameters and the same default. It returns the result as well as storing it, so a caller who opens the popup on demand can use the return value directly, while code that prefers the property still finds the same object there. The starting multiplier is captured afresh on each call, so one instance can open first with a count of 1 and later with a count of 4.

Reopening needs a memory of where to start, and I put that in two small fields, the last article number and the last multiplier. Choose writes its arguments into them before the popup is shown and overwrites them with the chosen MLFB and count once a pick is complete. ChooseAgain simply passes them back to Choose. Before any popup has been shown they are null and 1, which means Add mode with a count of 1.

I could read the starting values back out of Result instead, but Result is deliberately set to null before the outcome is examined, so after a cancel there would be nothing to read. Cancelling is exactly when a retry is most useful. Separate fields let Result keep its strict meaning, the outcome of the latest popup, while the starting point outlives a cancel.

Take a chooser constructed with article "A-100" and multiplier 2, where the user cancels. Today the MLFB is null, the early return is taken, Result is null, and the object offers nothing more. With the new code Result is null in the same way, but the remembered values are "A-100" and 2, so ChooseAgain opens the popup in Edit mode on "A-100" with a starting count of 2.

Suppose the user then picks "B-200" with a count of 3 and accessories whose MLFBs are "C-1" and an empty string. The result carries "B-200", the list with only "C-1", and 3, just as the present expression would build it. The remembered values become "B-200" and 3, so the next ChooseAgain starts there. If that one is cancelled, Result goes to null and the starting point stays "B-200" with 3.

Accessories are a deliberate limit. The chooser only has a starting article number and a starting count to hand over, so a reopened popup does not bring back the accessories ticked earlier, and the new result contains whatever is selected the second time. I say so in the comment on ChooseAgain, because a caller who replaces an old result with a new one would otherwise be surprised to lose "C-1".

Some comments have to move with the behaviour. The file header says the popup appears as soon as the object is constructed and names RefreshInternal; neither holds for every instance any longer. The summary on Result must also cover the time before the first popup, when it is null simply because nobody has been asked. The comment about the popup running during construction belongs with the constructor that still does it.

A test should pin that the services-only constructor shows nothing and leaves Result null, and that the older constructor shows the popup exactly once and fills Result. It should then check the starting values of a reopened popup after a pick, after a cancel, and with no earlier popup at all. The presenter comes from a static factory, so such a test probably has to observe the popup through a substitute popup service; whether that is enough still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Shows a catalog popup over the "AsInterface" catalog as soon as it is constructed, and keeps the
- * user's pick as Result. The constructor stores the services and then calls RefreshInternal, which
- * builds the catalog meta-infos and passes them, with every service, to the catalog presenter
+ * Shows a catalog popup over the "AsInterface" catalog and keeps the user's pick as Result. The
+ * constructor that takes a pre-selection shows the popup at once; the one that takes only the
+ * services shows nothing until Choose is called. ChooseAgain reopens the popup from the last pick,
+ * or from the previous starting values after a cancel. Each time, Choose builds the catalog
+ * meta-infos and passes them, together with every stored service, to the catalog presenter
  * factory. The meta-infos carry the pre-selection, add or edit mode, a filter that drops
  * accessories and empty folders, and a starting multiplier with a minimum of 1. When the popup
  * returns, Result is null if no item with an MLFB was chosen; otherwise it holds the MLFB, the
@@ -62,6 +64,13 @@
     private readonly IDeviceFactoryService _deviceFactoryService;
 
     /// <summary>
+    /// Starting values for ChooseAgain: the last pick, or the values the last popup was opened with
+    /// when nothing was picked in it.
+    /// </summary>
+    private string _lastArticleNumber;
+    private int _lastMultiplier = 1;
+
+    /// <summary>
     /// A null or empty preSelectArticleNumber opens the catalog in Add mode; otherwise Edit mode is
     /// used with that item pre-selected. initMultiplier seeds the count shown for items.
     /// </summary>
@@ -87,6 +96,55 @@
                                     IDeviceFactoryService deviceFactoryService,
                                     string preSelectArticleNumber,
                                     int initMultiplier = 1)
+        : this(productService,
+               dialogService,
+               popupService,
+               textAppComponent,
+               localeAppComponent,
+               settings,
+               textProvider,
+               commercialService,
+               technicalCompareService,
+               messenger,
+               solutionGraph,
+               stateMachineClientBusiness,
+               groupService,
+               catalogInfosService,
+               accessoryTypeService,
+               statisticsService,
+               userSelectionService,
+               changeTrackingService,
+               waitingPopUpService,
+               deviceFactoryService)
+    {
+        // Because the popup is shown here, Result is already set when this constructor returns.
+        Choose(preSelectArticleNumber, initMultiplier);
+    }
+
+    /// <summary>
+    /// Only stores the services. No popup is shown and Result stays null until Choose or
+    /// ChooseAgain is called.
+    /// </summary>
+    public AsiSlaveChooserViewModel(Business.SelectionTool.Services.IProductService productService,
+                                    IDialogService dialogService,
+                                    IPopupService popupService,
+                                    ITextAppComponent textAppComponent,
+                                    ILocaleAppComponent localeAppComponent,
+                                    IAppSettings settings,
+                                    ITextProvider<string> textProvider,
+                                    ICommercialService commercialService,
+                                    ITechnicalCompareService technicalCompareService,
+                                    IMessenger messenger,
+                                    ISolutionGraph solutionGraph,
+                                    IStateMachineClientBusiness stateMachineClientBusiness,
+                                    IGroupService groupService,
+                                    ICatalogInfosService catalogInfosService,
+                                    IAccessoryTypeService accessoryTypeService,
+                                    IStatisticsService statisticsService,
+                                    IUserSelectionService userSelectionService,
+                                    IChangeTrackingService changeTrackingService,
+                                    IInfoWaitingPopUpService waitingPopUpService,
+                                    IDeviceFactoryService deviceFactoryService)
     {
         _productService = productService;
         _dialogService = dialogService;
@@ -108,14 +166,11 @@
         _changeTrackingService = changeTrackingService;
         _waitingPopUpService = waitingPopUpService;
         _deviceFactoryService = deviceFactoryService;
-
-        // Because the refresh runs here, creating the view model shows the popup, and Result is
-        // already set when the constructor returns.
-        RefreshInternal(preSelectArticleNumber, initMultiplier);
-    }
-
-    /// <summary>
-    /// Null when the popup yields no result or the chosen item has no MLFB.
+    }
+
+    /// <summary>
+    /// The outcome of the latest popup. Null before the first popup, and when the latest popup
+    /// yields no result or the chosen item has no MLFB.
     /// </summary>
     public ArticleChooserResult Result { get; private set; }
 
@@ -141,8 +196,27 @@
         return !_productService.HasChildren(catalogItem, item => item.ArticleType != "Accessory");
     }
 
-    private void RefreshInternal(string preSelectArticleNumber, int initMultiplier = 1)
-    {
+    /// <summary>
+    /// Shows the popup again, starting from the last pick, or from the previous starting values if
+    /// nothing was picked. Accessories chosen earlier are not restored. Without an earlier popup
+    /// the catalog opens in Add mode with a count of 1.
+    /// </summary>
+    public ArticleChooserResult ChooseAgain()
+    {
+        return Choose(_lastArticleNumber, _lastMultiplier);
+    }
+
+    /// <summary>
+    /// Shows the popup and returns the pick, which is also kept as Result; null if nothing was
+    /// picked. A null or empty preSelectArticleNumber opens the catalog in Add mode, any other
+    /// value in Edit mode with that item pre-selected.
+    /// </summary>
+    public ArticleChooserResult Choose(string preSelectArticleNumber, int initMultiplier = 1)
+    {
+        // Remembered before the popup is shown, so that a cancelled popup can be reopened as it was.
+        _lastArticleNumber = preSelectArticleNumber;
+        _lastMultiplier = initMultiplier;
+
         // RequestMultiplier ignores the item it is given, so every item starts at initMultiplier
         // with a minimum of 1. For example, initMultiplier 3 gives a count of 3 for whatever the
         // user picks. Accessories remain available through WithAccessories even though the
@@ -168,15 +242,22 @@
         // Result is cleared first, so a cancelled or empty selection leaves it null rather than
         // carrying an earlier value.
         Result = null;
-        // A null result or a null final item both give a null mlfb, which takes the early return.
+        // A null result or a null final item both give a null mlfb, which takes the early return
+        // and leaves the remembered starting values as they are.
         string mlfb = catalogResult?.FinalCatalogItem?.Mlfb;
         if(string.IsNullOrEmpty(mlfb))
         {
-            return;
+            return null;
         }
 
         // Accessories with a null or empty MLFB are skipped, so accessory MLFBs "A", "" and null
         // give the list ["A"]. The multiplier value is converted to an int for the count.
-        Result = new ArticleChooserResult(mlfb, catalogResult.Accessories.Select(accessory => accessory.Mlfb).Where(accessoryMlfb => !string.IsNullOrEmpty(accessoryMlfb)).ToList(), catalogResult.Multiplier.Value.AsInt());
+        int count = catalogResult.Multiplier.Value.AsInt();
+        Result = new ArticleChooserResult(mlfb, catalogResult.Accessories.Select(accessory => accessory.Mlfb).Where(accessoryMlfb => !string.IsNullOrEmpty(accessoryMlfb)).ToList(), count);
+
+        // The completed pick is where ChooseAgain starts next time.
+        _lastArticleNumber = mlfb;
+        _lastMultiplier = count;
+        return Result;
     }
 }
